When the update check in the update window fails with an exception instead of a result, the window locks up. The header stays on, Close stays disabled, and the user never learns what went wrong. Two smaller gaps cause the same kind of trouble. A failure to save the last-check time stops a successful result from appearing. Opening the website fails silently when the platform cannot launch a browser.

Every failure should leave the window in a closable state, with a clear message. When the browser cannot be opened, the user should always get the address to open themselves.

The window starts a check through a one-shot timer. When the timer fires, `TimerCallbackAsync` disposes it and hands the work to the UI thread with `Dispatcher.UIThread.InvokeAsync(() => CheckUpdatesAsync().ConfigureAwait(true))`. The lambda does not return the task. It returns a `ConfiguredTaskAwaitable`, a plain struct, which the dispatcher treats as an ordinary return value. The outer `await` therefore finishes as soon as `CheckUpdatesAsync` reaches its first real suspension. Whatever happens after that belongs to a task nobody awaits.

Now suppose `UpdateChecker.CheckForUpdatesAsync` throws instead of returning null or a result with `Result` null. A network failure or a malformed response are both likely ways for that to happen. At that point `CheckUpdatesAsync` has already set `RealWorkStarted` and `Working` to true. The exception ends up stored in the orphaned task and goes unobserved. `Working` is never reset, so `FlagShowHeader` stays true and `CmdClose`, whose predicate is `!Working`, stays disabled. None of the result panels ever appears.

Here is a concrete case. The checker throws with the message "No such host is known." Today the window sits on the header indefinitely, and the only way out is the title bar. After the fix, `ErrorMessage` becomes `polyglot.FormatString(458, "No such host is known.")`, `IsError` is true and `Working` is false. `FlagError` is then true, the error panel shows, and Close is enabled.

I fix this in two layers. The main one is inside `CheckUpdatesAsync`, which is where the knowledge of what each failure means lives. The call to `CheckForUpdatesAsync` goes into a try block. An `OperationCanceledException` gets the same treatment as today's null result, meaning message 457, because to the user it is the same outcome. Any other exception gets the same treatment as a result whose `Result` is null, meaning format string 458. The exception's message fills the slot that `update.Error` fills today. I reuse the existing strings deliberately. I do not invent new localized texts, and the user sees one consistent error panel however the check fails.

The four error paths would all repeat the same sequence: clear `Working`, clear `NewVersionFound`, set `IsError`, assign `ErrorMessage`. So I gather that sequence into one private method that the existing null and error branches now call too. That method also sets `RealWorkStarted`. This matters for the second layer, where the failure can happen before `CheckUpdatesAsync` has set that flag itself. Without it, `FlagError` would stay false and the window would be blank, although Close would at least be enabled. The method assigns `ErrorMessage` before flipping the flags, so the panel never shows empty text for a moment. The old branches assigned the message last. No caller can observe the difference beyond that.

The second layer is `TimerCallbackAsync` itself. It is `async void`, and any exception that escapes it is rethrown on the thread pool and tears down the process. I change the dispatch to pass `CheckUpdatesAsync` as a method group. That way the dispatcher's overload for Task-returning delegates is chosen, and its task completes together with the check. Method groups cannot convert to `Action` here, because the method returns `Task`. The non-generic `Func<Task>` overload also beats the generic `Func<TResult>` one. So the outer await now really covers the check, and I wrap it in a try/catch.

With the first layer in place, that catch should rarely fire. It still catches anything from the property setters or change notifications, or a dispatcher that refuses the work. Its response is to post the same error state to the UI thread with format string 458. Posting is necessary because the callback runs on a thread-pool thread and the properties raise bound notifications.

I considered a narrower alternative: catching inside `CheckUpdatesAsync` only and leaving the dispatch line alone. That would leave the `async void` callback as an unguarded path. It would also keep the awkward shape where an awaited call does not really await the work, and that is easy to reintroduce later. Fixing the dispatch and guarding the callback removes both problems.

`UpdateChecker.SaveLastAutoCheck()` has a similar weakness. It almost certainly writes settings to disk, so it can fail for I/O reasons. If it throws, the exception again escapes after `Working` is already true, and a check that actually succeeded never shows its result. I wrap it on its own and let the failure go. The check succeeded and its outcome is still correct. The only cost of a missing timestamp is that the next automatic check comes sooner. Turning that into an error panel would misreport a working update check as a failed one. The comment that follows the call stays true: the time is still attempted for both the no-update and the new-version outcome.

`VisitWebsiteAsync` has the third gap. If `TopLevel.GetTopLevel` yields nothing, or `Launcher` is null, the method skips straight to closing. The user presses the website button and the window simply disappears, with no browser and no address. If `LaunchUriAsync` throws rather than returning false, the exception escapes into the relay command. My guess is that `CobRelayCommandAsync` does not handle it, so the window neither shows the message nor closes.

I restructure the method around a single `launched` flag. It starts false, and only a true return from `LaunchUriAsync` sets it. An exception from the launcher is caught and leaves it false. Then the existing message box with format string 473 and button text `polyglot[50]` shows whenever `launched` is false. The dialog call, its arguments and the final `OnSignalizeClose` are unchanged. I rewrite the two comments that described the old silent path, because "nothing is launched and the window just closes" and "or was skipped" would otherwise be false.

Edge cases follow from the above. If a check throws `OperationCanceledException`, the result now matches a null result exactly: message 457 with the error panel. A launcher that returns false behaves as it does today, showing the message and then closing. A missing launcher now shows the message where it used to close silently. That is the one user-visible change on a path that previously "worked". The timer callback can also race with `Dispose` if the window closes right as the second elapses. The posted error state only sets properties on an object nobody is watching any more, so it does no harm. The constructor branch for an already-known result does not touch any of these paths, so it is unaffected.

A test should pin down the following. A `CheckForUpdatesAsync` that throws leaves `Working` false, `IsError` true, `FlagError` true, and `CmdClose.CanExecute` true, with `ErrorMessage` holding the exception text inside string 458. A cancellation maps to string 457. A throwing `SaveLastAutoCheck` still ends in `FlagNewVersion` or `FlagNoNewVersion` according to the result. On the website side, a launcher that throws and an owner without a launcher both reach the message box and then signal close. The static checker probably needs a seam before the first group can run outside the UI.

@@ -283,9 +283,19 @@
 		// notifications bound to the view.
 		timer = null;
 
-		// Check for updates
-		await Dispatcher.UIThread
-			.InvokeAsync(() => CheckUpdatesAsync().ConfigureAwait(true));
+		// Check for updates. Passing the method itself makes the dispatcher hand back the task of
+		// the check, so a failure inside it is observed here instead of being lost.
+		try
+		{
+			await Dispatcher.UIThread
+				.InvokeAsync(CheckUpdatesAsync);
+		}
+		catch (Exception ex)
+		{
+			// This method is async void: an exception escaping it would bring the process down.
+			// Leave the window in the error state so the user can read what happened and close it.
+			Dispatcher.UIThread.Post(() => ShowError(polyglot.FormatString(458, ex.Message)));
+		}
 	}
 
 	/// <summary>
@@ -299,17 +309,30 @@
 		Working = true;
 		NewVersionFound = false;
 		IsError = false;
-		UpdateResult? update = await UpdateChecker.CheckForUpdatesAsync()
-			.ConfigureAwait(true);
+		UpdateResult? update;
+		try
+		{
+			update = await UpdateChecker.CheckForUpdatesAsync()
+				.ConfigureAwait(true);
+		}
+		catch (OperationCanceledException)
+		{
+			// A cancellation thrown by the checker is reported like a null result
+			ShowError(polyglot[457]);
+			return;
+		}
+		catch (Exception ex)
+		{
+			// Any other failure is reported like a result carrying an error, using its message
+			ShowError(polyglot.FormatString(458, ex.Message));
+			return;
+		}
 
 		// A null result is treated as a cancelled check.
 		if (update is null)
 		{
 			// Process has ended with cancellation
-			Working = false;
-			NewVersionFound = false;
-			IsError = true;
-			ErrorMessage = polyglot[457];
+			ShowError(polyglot[457]);
 			return;
 		}
 
@@ -318,17 +341,22 @@
 		if (update.Result == null)
 		{
 			// Process has ended with an error
-			Working = false;
-			NewVersionFound = false;
-			IsError = true;
-			ErrorMessage = polyglot.FormatString(458,
-				update.Error ?? string.Empty);
+			ShowError(polyglot.FormatString(458,
+				update.Error ?? string.Empty));
 			return;
 		}
 
 		// Process has ended successfully
 		// Save last time the update was checked
-		UpdateChecker.SaveLastAutoCheck();
+		try
+		{
+			UpdateChecker.SaveLastAutoCheck();
+		}
+		catch (Exception)
+		{
+			// The check itself succeeded and its result is still shown; failing to store the
+			// time only means the next automatic check comes sooner.
+		}
 
 		// Only successful checks reach this point, so the last-check time is saved for both the
 		// no-update and the new-version outcome.
@@ -353,6 +381,21 @@
 	}
 
 	/// <summary>
+	/// Puts the window in the error state, showing the error panel and enabling Close
+	/// </summary>
+	/// <param name="message">The localized message to show</param>
+	private void ShowError(string message)
+	{
+		// The message is set first so the panel never appears with stale or empty text, and
+		// RealWorkStarted is set so the panel shows even if the check never got to start.
+		ErrorMessage = message;
+		RealWorkStarted = true;
+		Working = false;
+		NewVersionFound = false;
+		IsError = true;
+	}
+
+	/// <summary>
 	/// Method invoked when the Close button is clicked
 	/// </summary>
 	/// <param name="args">Event arguments</param>
@@ -365,24 +408,35 @@
 	/// <returns>A <see cref="Task"/> object</returns>
 	private async Task VisitWebsiteAsync(object args)
 	{
-		// If the owner window has no TopLevel or Launcher, nothing is launched and the window just
-		// closes.
+		// A missing TopLevel or Launcher, a refused Uri and a launcher that throws all count as a
+		// failed launch, so the user always gets the address to open by hand.
+		bool launched = false;
 		if (TopLevel.GetTopLevel((Window)Owner)is TopLevel top && top.Launcher is not null)
 		{
 			// We can launch the Uri, try it
-			if(!await top.Launcher.LaunchUriAsync(new Uri("https://www.softhouse.example/diskprofiler.html"))
-				.ConfigureAwait(true))
-			{
-				// Launch not possible, show info message
-				await BrilaraDialogManager.ExecuteDialogAsync(Constants.DlgMessageBox, (Window)Owner,
-					Constants.AppName,
-					polyglot.FormatString(473,
-						"https://www.softhouse.example/diskprofiler.html"),
-					polyglot[50]).ConfigureAwait(true);
-			}
-		}
-
-		// The window closes whether the launch succeeded, failed with a message, or was skipped.
+			try
+			{
+				launched = await top.Launcher.LaunchUriAsync(new Uri("https://www.softhouse.example/diskprofiler.html"))
+					.ConfigureAwait(true);
+			}
+			catch (Exception)
+			{
+				// The platform could not start a browser; fall back to the message below
+				launched = false;
+			}
+		}
+
+		if (!launched)
+		{
+			// Launch not possible, show info message
+			await BrilaraDialogManager.ExecuteDialogAsync(Constants.DlgMessageBox, (Window)Owner,
+				Constants.AppName,
+				polyglot.FormatString(473,
+					"https://www.softhouse.example/diskprofiler.html"),
+				polyglot[50]).ConfigureAwait(true);
+		}
+
+		// The window closes whether the launch succeeded or failed with a message.
 		OnSignalizeClose(EventArgs.Empty);
 	}
 
